The property grid checks repeat work that the grid does not need. Every simulated edit looks up the full property list of its object again, even when the same object was edited a moment before. The checks also cannot notice wasted work in the editors: a drop-down that opens twice for one pick, or a table button that asks for the table editor twice, still passes. Please make the edits look properties up once per object, have the checks fail on such repeats, and cover repeated edits and an untouched drop-down. No existing check may be lost.

The busiest path in these checks is Edit. Each call asks TypeDescriptor for all properties of the instance, takes one of them by name, fetches the editor and runs it. The lookup builds or fetches a complete collection and the call uses a single entry. Nothing is kept, so the next edit on the same object pays for the whole collection again.

EditorsReturnThePickedValue shows the repetition well. It edits two properties of one road, which means two lookups on the road. It then edits ShowInformation on the map and, a few lines further down, fetches the same descriptor again for the read-only and style checks. That makes four lookups for two objects. RoadStartParameterEditsTheRoadStart has the same habit in its edit lambda: X, Z and Q each trigger a fresh lookup on the start parameter, so three for one object.

There is a second side to this, and it matters more than the time the checks themselves take. They say nothing about how much work an editor does. DropDownControl passes the control to Pick and remembers nothing. If an editor opened its drop-down twice for one pick, Pick would run twice, the second run would choose the same value, and Edit would return the expected result.

The table button has the same blind spot. Its handler assigns the map to requested, so a second request overwrites the first with the same reference. Suppose one press raises the request twice for the height map: requested still holds that map and Assert.Same passes, although the user would probably get the table editor twice. Opening a drop-down or a table editor is the step a user actually waits for, so a doubled one is exactly the regression I want to catch here.

For the lookups, I let Edit take a PropertyDescriptor in place of a property name. The caller looks the properties up once and hands over the entry it needs. The editor test then does one lookup for the road and one for the map, and the road start test does one. Edit is private, so its changed signature concerns only this class, and I update the calls that pass a name.

I considered a static dictionary inside Edit, keyed by instance and name. It would leave the calls as they are, but it would keep roads and maps alive between tests and hide which descriptor is being used. Passing the descriptor is simpler, and it is also closer to real use: a grid probably holds on to its descriptors while an object is selected. The checks then exercise a descriptor that lives longer than one edit, which the present code never does.

For the drop-downs, GridService gets a counter that DropDownControl raises before it runs Pick. Edit then requires the count to be exactly one. I place that check in Edit and not in the individual tests, because every simulated pick goes through it and new cases get the check for free. Raising the counter before Pick means the opening is counted even if the callback throws.

Requiring exactly one also covers the opposite fault. An editor that opens nothing returns the value it was given. If a property already holds the value that a test means to pick, the present check passes without any drop-down having appeared. With the counter the value in that case would still match, but the count is zero and Edit fails.

I do not count calls to CloseDropDown. A radio button control may well react both to the old button being cleared and to the new one being checked, and so ask to close more than once without harm. The picture drop-down has no choice in it, so it may never ask at all. A rule there would pin something I have not established and that costs the user nothing.

For the table button I collect the requests in a list. After reading the Table value the list must be empty, and after setting it the list must hold exactly one entry, the same map. In the doubled case above, the list holds two entries and Assert.Single fails. Reading first matters because the grid reads a value in order to display it, and merely showing the row must not start the table editor.

Holding descriptors makes a new case worthwhile: a drop-down that the user leaves alone. The editor should hand back the current value, because then the grid has nothing to write and the road is not touched. I check that for HeightInterpolation and LineInterpretation, then pick Cubic and ISO respectively, write the picked value through the same descriptor, and leave the drop-down alone again. The second untouched pass must return the newly written value, so a stale descriptor or editor shows up.

The texture list test gets the same treatment. Enum.GetValues runs inside the Select today, once for each of the two maps, although the candidates are the same both times; only the filter through IsValidEnumValue depends on the map. I take the candidates once before the Select and keep the filter inside. After the last entry is picked, I open the list a second time through the same descriptor and pick the first entry, so an editor that carries its earlier choice along is caught.

The road start needs a repeat as well. With X set to 5.0 the first coordinate reads 5.0, but that alone does not distinguish setting from adding if the road starts at zero, which it probably does. Setting X again to 7.0 through the held descriptor must give 7.0, where an adding setter would give 12.0. The height at s 0 must still be 2.0 afterwards, and reading X back through the descriptor must also yield 7.0. The three existing assertions stay in front of this.

What remains to be confirmed is the behaviour of the editors themselves: that an untouched radio drop-down really returns the current value, and that one press raises one request. I expect both from the way a grid works, and a failure in either would point at waste worth fixing in the editor, not at a check to relax. I set no time limits, since they would depend on the machine, while counts give the same answer everywhere. The extra edits cost some time of their own, but none of them needs another property lookup beyond one per object in each test.

@@ -6,6 +6,7 @@
  * maps.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -37,7 +38,12 @@
             /// Hands itself out only as the editor service; any other service request gets null.
             /// </summary>
             public object GetService(Type ServiceType) { return ServiceType == typeof(IWindowsFormsEditorService) ? this : null; }
-            public void DropDownControl(Control Control) { Pick(Control); }
+            /// <summary>
+            /// Counts the drop-downs the editor opened. Opening one is what the user waits for, so
+            /// Edit allows exactly one per pick.
+            /// </summary>
+            public int DropDowns { get; private set; }
+            public void DropDownControl(Control Control) { DropDowns++; Pick(Control); }
             public void CloseDropDown() { }
             /// <summary>
             /// A modal dialog throws here, so an editor that opens one fails the check instead of
@@ -48,15 +54,19 @@
             public bool OnComponentChanging() { return true; }
         }
 
-        private static object Edit(object Instance, string Property, Action<Control> Pick)
-        {
-            // The same object serves as context and service provider and carries the instance and
-            // its descriptor.
-            var service = new GridService { Instance = Instance, PropertyDescriptor = TypeDescriptor.GetProperties(Instance)[Property], Pick = Pick };
-            var editor = (UITypeEditor)service.PropertyDescriptor.GetEditor(typeof(UITypeEditor));
+        private static object Edit(object Instance, PropertyDescriptor Descriptor, Action<Control> Pick)
+        {
+            // The caller looks the properties of an instance up once and keeps the descriptor for
+            // all its edits. The same object serves as context and service provider and carries the
+            // instance and its descriptor.
+            var service = new GridService { Instance = Instance, PropertyDescriptor = Descriptor, Pick = Pick };
+            var editor = (UITypeEditor)Descriptor.GetEditor(typeof(UITypeEditor));
             // Returns the editor's result for the property's current value; a choice made in Pick
             // shows up in that result.
-            return editor.EditValue(service, service, service.PropertyDescriptor.GetValue(Instance));
+            var result = editor.EditValue(service, service, Descriptor.GetValue(Instance));
+            // The result alone would hide a drop-down that opened twice or not at all.
+            Assert.Equal(1, service.DropDowns);
+            return result;
         }
 
         private static Control Find(Control Parent, string Name)
@@ -104,35 +114,67 @@
         {
             var road = new Road();
             var map = new HeightSineMap();
+            var properties = TypeDescriptor.GetProperties(road);
+            var descriptor = TypeDescriptor.GetProperties(map)["ShowInformation"];
             Bitmap shown = null;
 
             // Clicking a radio button inside the drop-down picks the value the editor returns.
-            Assert.Equal(InterpolationTypes.Cubic, Edit(road, "HeightInterpolation", c => ((RadioButton)Find(c, "RadioButtonCubic")).PerformClick()));
-            Assert.Equal(LineInterpretationTypes.ISO, Edit(road, "LineInterpretation", c => ((RadioButton)Find(c, "RadioButtonISO")).PerformClick()));
+            Assert.Equal(InterpolationTypes.Cubic, Edit(road, properties["HeightInterpolation"], c => ((RadioButton)Find(c, "RadioButtonCubic")).PerformClick()));
+            Assert.Equal(LineInterpretationTypes.ISO, Edit(road, properties["LineInterpretation"], c => ((RadioButton)Find(c, "RadioButtonISO")).PerformClick()));
             // The picture shown in the drop-down must be the same bitmap as the returned image.
-            var image = Edit(map, "ShowInformation", c => shown = (Bitmap)((PictureBox)Find(c, "HelpPictureBox")).Image);
+            var image = Edit(map, descriptor, c => shown = (Bitmap)((PictureBox)Find(c, "HelpPictureBox")).Image);
             Assert.Same(((InformationImage)image).Image, shown);
             // The image property is read-only: a grid offers an editor there only in the modal style.
-            var descriptor = TypeDescriptor.GetProperties(map)["ShowInformation"];
             Assert.True(descriptor.IsReadOnly);
             Assert.Equal(UITypeEditorEditStyle.Modal, ((UITypeEditor)descriptor.GetEditor(typeof(UITypeEditor))).GetEditStyle(null));
         }
 
         [Fact]
+        public void DropDownLeftAloneReturnsTheCurrentValue()
+        {
+            var road = new Road();
+            var properties = TypeDescriptor.GetProperties(road);
+            var picks = new[]
+            {
+                new { Property = "HeightInterpolation", Button = "RadioButtonCubic" },
+                new { Property = "LineInterpretation", Button = "RadioButtonISO" }
+            };
+
+            foreach (var pick in picks)
+            {
+                var descriptor = properties[pick.Property];
+
+                // Getting the current value back leaves the grid nothing to write to the road.
+                Assert.Equal(descriptor.GetValue(road), Edit(road, descriptor, c => { }));
+
+                // The same descriptor must follow the road once a picked value has been written.
+                var picked = Edit(road, descriptor, c => ((RadioButton)Find(c, pick.Button)).PerformClick());
+                descriptor.SetValue(road, picked);
+                Assert.Equal(picked, descriptor.GetValue(road));
+                Assert.Equal(picked, Edit(road, descriptor, c => { }));
+            }
+        }
+
+        [Fact]
         public void TextureTypeListOffersWhatTheMapAllows()
         {
+            // The candidates are the same for every map; only the filter below depends on it.
+            var textures = Enum.GetValues(typeof(TextureType)).Cast<object>().ToArray();
             var lists = new TableMap[] { new HeightMap(), new FrictionMap() }.Select(map =>
             {
+                var descriptor = TypeDescriptor.GetProperties(map)["TextureType"];
                 // The expected list is the set of texture values this map itself accepts.
-                var allowed = Enum.GetValues(typeof(TextureType)).Cast<object>().Where(t => map.IsValidEnumValue("TextureType", typeof(TextureType), t)).ToArray();
+                var allowed = textures.Where(t => map.IsValidEnumValue("TextureType", typeof(TextureType), t)).ToArray();
                 object[] offered = null;
 
                 // Records what the list offers and selects its last entry, which the editor must
                 // return.
-                var picked = Edit(map, "TextureType", c => { var list = (ListBox)c; offered = list.Items.Cast<object>().ToArray(); list.SelectedIndex = offered.Length - 1; });
+                var picked = Edit(map, descriptor, c => { var list = (ListBox)c; offered = list.Items.Cast<object>().ToArray(); list.SelectedIndex = offered.Length - 1; });
 
                 Assert.Equal(allowed, offered);
                 Assert.Equal(allowed.Last(), picked);
+                // Opening the list again must not carry the earlier choice along.
+                Assert.Equal(allowed.First(), Edit(map, descriptor, c => ((ListBox)c).SelectedIndex = 0));
                 return offered;
             }).ToArray();
 
@@ -147,20 +189,28 @@
             var map = new HeightMap();
             // The map is inserted so the request can come through the road's map collection.
             road.Maps.Insert(new MapPoint(1, 0, typeof(HeightMap)), map);
-            TableMap requested = null;
-            road.Maps.EditTableMapRequestHandler += m => requested = m;
-
-            // Setting Table through its descriptor, as the grid does, raises the edit request.
-            TypeDescriptor.GetProperties(map)["Table"].SetValue(map, true);
-
-            Assert.Same(map, requested);
+            var table = TypeDescriptor.GetProperties(map)["Table"];
+            var requests = new List<TableMap>();
+            road.Maps.EditTableMapRequestHandler += m => requests.Add(m);
+
+            // The grid reads the value to show the row; that alone must not ask for the editor.
+            table.GetValue(map);
+            Assert.Empty(requests);
+
+            // Setting Table through its descriptor, as the grid does, raises the edit request, and
+            // raises it only once.
+            table.SetValue(map, true);
+
+            Assert.Same(map, Assert.Single(requests));
         }
 
         [Fact]
         public void RoadStartParameterEditsTheRoadStart()
         {
             var road = new Road();
-            Action<string, double> edit = (name, value) => TypeDescriptor.GetProperties(road.RoadStartParameter)[name].SetValue(road.RoadStartParameter, value);
+            var start = road.RoadStartParameter;
+            var properties = TypeDescriptor.GetProperties(start);
+            Action<string, double> edit = (name, value) => properties[name].SetValue(start, value);
 
             // X moves the first segment's absolute X, Z sets the height at s 0, and Q sets the
             // lateral slope angle at s 0.
@@ -171,6 +221,14 @@
             Assert.Equal(5.0, road.Segments[0].FirstAbsoluteCoordinate.X, 6);
             Assert.Equal(2.0, road.Heights[0.0].H, 6);
             Assert.Equal(3.0, road.LateralSlopes[0.0].Angle, 6);
+
+            // A second edit through the same descriptor sets X anew instead of adding to it, and
+            // leaves the height alone.
+            edit("X", 7.0);
+
+            Assert.Equal(7.0, road.Segments[0].FirstAbsoluteCoordinate.X, 6);
+            Assert.Equal(7.0, (double)properties["X"].GetValue(start), 6);
+            Assert.Equal(2.0, road.Heights[0.0].H, 6);
         }
     }
 }
